Naming things in the file storage list mishandles keyboard focus. A new-folder row opens its name box, but the box does not have the keyboard, so the user must click it before typing. A rename is dropped, with everything typed so far, as soon as a menu opens or the user switches to another window, for example to copy a name. The new-folder box should be ready for typing once it appears. A rename should survive menus, including choosing Rename again, and window switches. It must still cancel when focus moves elsewhere in the same window.

Both problems come from how the row treats the keyboard focus of NameBox. When editing starts it asks for the focus at a moment when the request may be impossible, and when the focus goes away it assumes the user has given up. These are two ends of the same job, so I handle them together and leave the rest of the submit and cancel logic alone.

The first problem is one of timing. ShowEditingMode runs directly from the PropertyChanged handler, through Dispatcher.Invoke, and calls NameBox.Focus() and NameBox.SelectAll() straight after making the box visible. For a rename the row is already on screen, so this works. For a new folder, the window constructs the row with a null item and sets IsEditingMode to true on it right away, so the row is almost certainly not in any visual tree yet. WPF cannot give keyboard focus to an element without a presentation source, and nothing repeats the request later.

The second problem is in NameBox_LostKeyboardFocus. Its only test is whether the row is editing and is not a new folder, and if so it calls Cancel. It never looks at where the focus went. Keyboard focus in WPF leaves a text box for reasons that have nothing to do with abandoning it: its own context menu takes the focus while open, a menu item does the same, and when another program comes to the front the focused element becomes null.

Take a file called Draft.txt. The user chooses Rename, types Report, and switches to another program to check something. The event arrives with NewFocus null, IsEditingMode true and creatingFolder false, so the present condition holds, Cancel runs, the box collapses and Report is gone. With the new code a null NewFocus counts as borrowed focus, the row stays in edit mode, and the text is still in the box when the user comes back.

Now take a new folder. Today the focus request is made during the assignment of IsEditingMode, before the row is shown, so the empty box appears without a caret. With the new code IsLoaded is false at that point, so the row only sets _focusWhenLoaded. When Loaded arrives, the flag is cleared and the box is focused and selected. A row that is already loaded takes the direct path and gets the focus immediately, as it does now.

I use a flag rather than focusing on every Loaded while editing, because Loaded can fire more than once for the same element, for instance when a list recycles its visuals. Grabbing the focus and selecting everything again would let the next key wipe a half-typed name. The flag is also cleared when edit mode ends, so a row whose editing stops before it is ever shown does not steal the focus later.

Posting the focus request to the dispatcher at a low priority would be a smaller change, but it is a guess about when the owner has added the row and layout has run. Loaded states exactly the condition I need. Posting would also delay the ordinary rename, where a fast typist could lose the first key.

For the lost-focus side, the obvious alternative is logical focus: WPF keeps a focused element per focus scope, and menus have their own scope, so LostFocus would stay quiet in these cases. But NameBox_LostKeyboardFocus is presumably attached in the markup, and moving to the other event would leave that handler empty. Looking at NewFocus in the existing handler keeps the decision in one place and makes the exceptions explicit: no element, a ContextMenu or MenuItem, or an element belonging to a different window.

Simply ignoring those cases is not enough. Suppose a menu command puts the focus straight on some other control once the menu closes. NameBox has already lost the keyboard, so it gets no second event, and the row would sit in edit mode indefinitely. So while the focus is borrowed, the row listens to GotKeyboardFocus on its own window. If the focus lands on NameBox, listening stops. If it lands on another menu, the row keeps waiting. If it lands anywhere else in that window, the rename is cancelled, which is the same outcome as moving there directly.

That subscription has to be released, since the window would otherwise hold on to the row. ShowEditingMode drops it before collapsing the box whenever edit mode ends, which covers Enter, Escape, Cancel and an owner that resets the flag itself. Starting to listen also drops any earlier subscription first, so repeated switches do not stack handlers. If the row has no window at all, there is nothing to listen to, and losing the focus cancels as it does today.

Keeping the edit alive under a menu has a consequence in RenameMenuItem_Click. It sets IsEditingMode to true without checking, and today the row has normally been cancelled by the menu before that happens. Now the row can still be editing, and running ShowEditingMode again would assign DisplayName to the box over the typed text. A click on Rename during a rename therefore returns early; the closing menu should hand the focus back to the box by itself.

There is also the mouse route into the text box menu. If the rows sit in a ListBox or ListView, the item container focuses itself on an unhandled right press, before the menu opens, and that would look like a real move within the window. I mark the right press as handled on NameBox. The context menu opens on the release, so it is unaffected, and the press simply does not reach the list. What kind of list the window uses still has to be checked, but the line is harmless if it does not apply.

New folders keep their present rule: while creatingFolder is true, losing the focus never cancels, wherever it goes, so they never start listening either. The window sets creatingFolder only after IsEditingMode, and that order is still fine, because the lost-focus handler reads the flag when the event happens. Signatures, events and handler names stay as they are, so the window needs no change.

A UI test should pin down that a row put into edit mode before being added to a shown window has the keyboard focus in NameBox once loaded, and that typing then goes into the box. For a rename, with Report typed, it should check that opening the box's menu, choosing Rename again and activating a second window all leave Report in place, and that focusing another control in the same window ends the edit. The last case worth having is a menu followed directly by focus on another control, since only the window listener catches it.

@@ -3,7 +3,8 @@
  * button and the rename menu become events for the owning view, which does the actual work.
  * EditState switches the row between the name label and an edit box. Submit and Cancel leave edit
  * mode and either raise a rename or, for a new-folder row (creatingFolder), a create or cancel
- * event.
+ * event. A rename is also cancelled when the keyboard focus moves elsewhere in the window; menus
+ * and other windows only borrow the focus and leave the edit alone.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,17 @@
         private readonly IStorageObject _item;
         private readonly DownloadButtonVisibilityControl _downloadButtonVisibility = new DownloadButtonVisibilityControl();
 
+        /// <summary>
+        /// Set when editing starts before the row is on screen, where the box cannot take the focus.
+        /// </summary>
+        private bool _focusWhenLoaded;
+
+        /// <summary>
+        /// The window whose focus changes are followed while a rename has lent its focus to a menu
+        /// or another window; null otherwise.
+        /// </summary>
+        private Window _watchedWindow;
+
         public event EventHandler<IStorageObject> DownloadCommand;
         public event EventHandler<IStorageObject> OpenFolderCommand;
         public event EventHandler<RenameEventArgs> RenameCommand;
@@ -83,6 +95,10 @@
             // Editing-mode changes are applied on the UI thread, whichever thread sets
             // IsEditingMode.
             edit.PropertyChanged += (s, e) => Dispatcher.Invoke(ShowEditingMode);
+            Loaded += FileStorageItem_Loaded;
+            // A right press in the box only leads to its menu; passed on, it could make the list
+            // focus the whole row and so cancel the rename.
+            NameBox.MouseRightButtonDown += (s, e) => e.Handled = true;
         }
 
         /// <summary>
@@ -120,13 +136,37 @@
                 NameBox.Text = DisplayName;
                 NameText.Visibility = Visibility.Collapsed;
                 NameBox.Visibility = Visibility.Visible;
-                NameBox.Focus();
-                NameBox.SelectAll();
+                if (IsLoaded)
+                {
+                    FocusNameBox();
+                }
+                else
+                {
+                    _focusWhenLoaded = true;
+                }
             }
             else
             {
+                _focusWhenLoaded = false;
+                StopWatchingWindowFocus();
                 NameBox.Visibility = Visibility.Collapsed;
                 NameText.Visibility = Visibility.Visible;
+            }
+        }
+
+        private void FocusNameBox()
+        {
+            NameBox.Focus();
+            NameBox.SelectAll();
+        }
+
+        private void FileStorageItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire again later; only the first one after editing started takes the focus.
+            if (_focusWhenLoaded)
+            {
+                _focusWhenLoaded = false;
+                FocusNameBox();
             }
         }
 
@@ -180,6 +220,12 @@
 
         private void RenameMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            // The row may still be editing under its menu; starting again would overwrite the typed
+            // name.
+            if (edit.IsEditingMode)
+            {
+                return;
+            }
             edit.IsEditingMode = true;
         }
 
@@ -199,10 +245,61 @@
 
         private void NameBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Losing focus cancels a rename, but a new folder stays in edit mode until Enter or
+            // Losing focus can cancel a rename, but a new folder stays in edit mode until Enter or
             // Escape.
-            if (edit.IsEditingMode && !creatingFolder)
-            {
+            if (!edit.IsEditingMode || creatingFolder)
+            {
+                return;
+            }
+            Window window = Window.GetWindow(this);
+            if (window != null && IsFocusBorrowed(e.NewFocus, window))
+            {
+                WatchWindowFocus(window);
+            }
+            else
+            {
+                Cancel();
+            }
+        }
+
+        /// <summary>
+        /// True when the focus went to a menu, to another window, or to no element at all, as
+        /// happens when another program is activated.
+        /// </summary>
+        private static bool IsFocusBorrowed(IInputElement newFocus, Window window)
+        {
+            if (newFocus == null || newFocus is ContextMenu || newFocus is MenuItem)
+            {
+                return true;
+            }
+            return newFocus is DependencyObject target && Window.GetWindow(target) != window;
+        }
+
+        private void WatchWindowFocus(Window window)
+        {
+            StopWatchingWindowFocus();
+            _watchedWindow = window;
+            _watchedWindow.GotKeyboardFocus += Window_GotKeyboardFocus;
+        }
+
+        private void StopWatchingWindowFocus()
+        {
+            if (_watchedWindow != null)
+            {
+                _watchedWindow.GotKeyboardFocus -= Window_GotKeyboardFocus;
+                _watchedWindow = null;
+            }
+        }
+
+        private void Window_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (e.NewFocus == NameBox)
+            {
+                StopWatchingWindowFocus();
+            }
+            else if (!IsFocusBorrowed(e.NewFocus, _watchedWindow))
+            {
+                // The focus came back to the window, but not to the box.
                 Cancel();
             }
         }
